REQUIRE is meant to communicate information back to apt, but nothing in the tuple does so. During propagation it only refreshes its operand, and its result queries answer null. Apt therefore cannot learn from the tuple whether propagation ever processed the requirement, or which operand it concerns.

Let apt ask a REQUIRE tuple for both, and let it sign up to be told each time the operand has been refreshed. Someone who signs up after propagation has already been there should be told at once. The tuple must still produce no result and refresh its operand as before.

The class comment states the purpose plainly: REQUIRE is an internal tuple that communicates information back to apt. When I look for the place where that communication happens, I do not find one. The constructor hands the operand to setupOperand, propagateValues calls updateOperandValue(0), and the tuple itself does nothing further with the outcome.

The result queries offer no way out either. Both result and resultValue return null, and the comment in result even says that nothing downstream reads a value from this tuple. That is correct for a tuple without a result, but it means the refreshed operand has no documented reader. The header comment confirms it by calling the refresh the tuple's only work during propagation.

Two facts are worth handing back. The first is whether propagation has processed the tuple at all, because a requirement in code that propagation never visits is probably one that apt does not have to satisfy. The second is which operand the requirement concerns. Today propagateValues leaves no record of its own that it has run, so a tuple that was processed and one that was skipped look the same as far as this class is concerned.

I considered making resultValue return the operand's value, since it already has the type AptValueDomain. I reject that. The documented contract is that the tuple has no result, and other code may take a non-null answer as a sign that there is a result variable to update. Keeping both result queries at null leaves that contract intact, and the new information gets its own members.

For the operand I keep the IVal that the constructor receives in a readonly field and return it from getRequiredOperand. The base class probably stores it as well, given that setupOperand places it at index 0, but I do not want to guess at an accessor there. The reference never changes after construction, so the two copies cannot drift apart.

For the first fact a boolean is enough. I set reached in propagateValues and expose it through isRequirementReached. A counter would tell apt how many passes were needed, but that number depends on the order in which the solver visits blocks, and nothing in this tuple gives it a meaning. The flag is never cleared, so it describes the whole life of the tuple. If the same graph is ever analysed twice, the second analysis starts with the flag already true; graphs are probably built anew for each analysis, but that still has to be checked.

Asking afterwards suits a caller that waits for the fixed point. A caller that wants to react while propagation is running needs a notification, so I also let it register an Action&lt;RequireTuple&gt;. I pass the tuple rather than the IVal alone, because updateOperandValue may store the refreshed value in the tuple's operand slot and not in the IVal object. With the tuple in hand, a listener can use whatever the base class offers for reading that slot.

The order inside propagateValues matters. The operand is refreshed first, then reached becomes true, and only then do the listeners run. A listener that calls isRequirementReached from inside its callback therefore gets true, and it never runs before the refresh of the same pass. If updateOperandValue throws, the flag is not set by that pass and nobody is notified, which is right because the refresh did not complete.

Take a tuple built with an operand v on which propagateValues runs twice. Under the present lines this gives two calls to updateOperandValue(0), while result and resultValue return null before and after. Under the new lines the same two refreshes happen and both queries still return null. In addition, isRequirementReached goes from false to true on the first call, getRequiredOperand returns v throughout, and a listener registered before the first call runs twice.

Now take a listener that is registered after those two calls. If registration only stored it, it would wait for a third pass that may never come, and apt would wrongly conclude that the requirement was not reached. For that reason addRequirementListener invokes the new listener immediately when reached is already true. That listener runs once at registration and then once for each later pass.

The subscriptions live in a single delegate field instead of a list. Delegates are immutable, so a listener can add or remove a subscription during a notification without disturbing the one in progress. A listener added from within a callback is invoked once by the immediate call, because reached is already true, and it is not invoked again in that pass. A listener removed during a pass may still be called in that pass, since the delegate being invoked is the earlier one.

Passing null to addRequirementListener throws an ArgumentNullException. Combining a delegate with null does nothing, so without this check a mistake would go unnoticed before propagation and fail with a less helpful exception after it. Removing a listener that was never registered has no effect, which is the normal behaviour of delegate subtraction. An exception thrown by a listener passes through propagateValues to whoever called it; I leave it that way because swallowing it would hide a fault in apt.

Several comments stop being accurate and have to move with the code. The header may no longer say that refreshing the operand is the only work, or that every other query answers null or false. The comments in result and resultValue should point readers to getRequiredOperand, and the description of propagateValues should mention the notification. Code that never registers a listener pays only for a flag assignment and a null test on each pass, and the constructor signature stays as it is.

A test should pin down the flag before and after the first propagateValues call, the identity of the operand returned, and one notification per pass. It should also cover the late registration, a listener that has been removed and then stays silent, and a callback that registers a second listener, which must run exactly once in that pass. Finally, it should assert that result and resultValue still return null after propagation, because that is the part of the contract this feature could most easily be tempted to bend.

@@ -1,7 +1,8 @@
 /*
- * An instruction with one operand and no result, no targets and no effect on control flow. Its
- * only work during propagation is to keep that operand's value current. Every other query answers
- * null or false, like a no-op.
+ * An instruction with one operand and no result, no targets and no effect on control flow. During
+ * propagation it keeps that operand's value current, records that it was reached and notifies the
+ * registered listeners. The result, target and control flow queries answer null or false, like a
+ * no-op.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples;
 
@@ -15,9 +16,21 @@
  *
  * This tuple class corresponds to the code REQUIRE, which is an internal
  * tuple that communicates information back to apt.
+ *
+ * What apt learns is whether propagation has reached the requirement and which operand it
+ * concerns. Apt can ask once propagation is done, or register a listener to be told on each pass.
  */
 public class RequireTuple : Tuple
 {
+    /** The operand this tuple requires, as handed to the constructor. */
+    private readonly IVal requiredOperand;
+
+    /** Whether propagateValues has completed a refresh since this tuple was built. */
+    private bool reached;
+
+    /** Called after each refresh of the operand; null while nobody is registered. */
+    private Action<RequireTuple> requirementListeners;
+
     /**
      * Build a Tuple of type RequireTuple.
      * @param operandVal the value of the Object reference
@@ -29,6 +42,16 @@
     {
         // The single operand goes to index 0, which propagateValues refreshes.
         setupOperand(operandVal);
+        requiredOperand = operandVal;
+    }
+
+    /**
+     * Get the operand this tuple requires.
+     * @return the value that was handed to the constructor
+     */
+    public IVal getRequiredOperand()
+    {
+        return requiredOperand;
     }
 
     /**
@@ -70,7 +93,8 @@
      */
     public override IVar result()
     {
-        // No result variable is defined, so nothing downstream reads a value from this tuple.
+        // No result variable is defined, so no later tuple reads a value from this one. Apt gets
+        // the operand from getRequiredOperand instead.
         return null;
     }
 
@@ -81,7 +105,8 @@
      */
     public override AptValueDomain resultValue()
     {
-        // Callers reading resultValue must handle null here.
+        // Callers reading resultValue must handle null here. The operand is not a result; it is
+        // available from getRequiredOperand.
         return null;
     }
 
@@ -107,6 +132,16 @@
         return false;
     }
 
+    /**
+     * Return a value that tells if propagation has processed this requirement.
+     * <p> Once true, it stays true for the life of this tuple.
+     * @return true after the first completed call of propagateValues
+     */
+    public bool isRequirementReached()
+    {
+        return reached;
+    }
+
     /** Provide a mnemonic name for this tuple.
      * @return the name for this tuple
      */
@@ -117,11 +152,42 @@
     }
 
     /**
-     * Update the dataflow value and referenceResponseSet.
+     * Update the dataflow value and referenceResponseSet, then tell the registered listeners.
      */
     public override void propagateValues()
     {
         // The refreshed value is not stored as a result, since resultValue always answers null.
         updateOperandValue(0);
+        // Set before the listeners run, so that they see this pass when they ask.
+        reached = true;
+        requirementListeners?.Invoke(this);
+    }
+
+    /**
+     * Register a listener that is called each time the operand has been refreshed.
+     * <p> If propagation has already reached this tuple, the listener is also called at once.
+     * @param listener receives this tuple
+     */
+    public void addRequirementListener(Action<RequireTuple> listener)
+    {
+        if (listener == null)
+        {
+            throw new ArgumentNullException(nameof(listener));
+        }
+        requirementListeners += listener;
+        // A late listener would otherwise wait for a pass that may never come.
+        if (reached)
+        {
+            listener(this);
+        }
+    }
+
+    /**
+     * Remove a listener; one that is not registered is ignored.
+     * @param listener the listener to remove
+     */
+    public void removeRequirementListener(Action<RequireTuple> listener)
+    {
+        requirementListeners -= listener;
     }
 }
